When a merchant's financial totals, transaction list or CSV export fails, runs slowly or comes back empty, nothing records which stored procedure ran, with which filters, how long it took or how many rows it gave. A decimal divisor that cannot work is equally silent. Support needs that information to tell a database problem from a narrow filter. Failures and unusable divisors should be reported by default, and successful calls only when someone asks for that detail. Returned data and thrown exceptions must stay as they are, and consumer details from the rows must not be written out.

All three public reads end the same way: the filters go into a DynamicParameters, the procedure name comes from a Procedures member, and the call goes straight to DataAccessDapper. Nothing around those calls records anything. If one throws, the exception leaves this class without the filter values attached by any of these lines. If one returns nothing, the caller gets an empty result and no hint why.

The filters are the part worth keeping. A totals call that finds no row, or a page with zero records, is often legitimate, and the only way to judge it is to see the merchant, the dates and the offset that were sent. Those values are already gathered in param, so I read them back from there rather than listing model properties a second time. ParameterNames and Get on DynamicParameters give exactly what was bound, and a filter added later shows up in the trace without further work.

I want one private wrapper, Traced, that times the read, reports the outcome and hands the result back. Repeating a stopwatch and a try block in three methods would also work, but the message wording would soon drift apart. Each method passes two small lambdas: one does the DataAccessDapper call with the same arguments as today, the other says in a few words what came back. Type inference supplies the result type, so I do not have to spell out what PaginatedList returns.

For output I use TraceSource from System.Diagnostics, which needs no new package. Plain Trace calls would be shorter, but they have no separate level for this class, so every successful page view would be written or none would. With its own source at SourceLevels.Warning, failures and warnings pass and the success line stays quiet until someone raises the level to Information. The field is public so that the application can attach listeners and change the level in code. That is the one addition to the class's surface.

Take the paged read with page 3 and a page size of 20. OffsetRows is 40 under the present lines and stays 40. Today, if the procedure returns 17 records out of a total of 57, the caller gets them and nothing is written. With the level at Information, the same call also writes the procedure name, then "returned 17 of 57 rows", the elapsed milliseconds, and a bracketed list that contains OffsetRows=40. The data variable holds the same object either way.

Now take a CSV export for MerchantRefId 42 that times out in the database. Today the exception simply passes through. With the wrapper, an Error event gives the procedure name, the elapsed time, the exception type and message, and the filters including MerchantRefId=42. Then a bare throw lets the same exception object continue. I do not wrap it in another type, because code further up may well catch specific database exceptions.

The divisor deserves its own check. Amounts are divided by DecimalPower, so zero makes the decimal division throw as soon as there is a row, while an empty page hides the mistake completely. A negative value flips the sign of every amount without any complaint. A Warning ahead of the loop covers both, stating the value and the number of rows. With DecimalPower 0 and no rows, the result is still an empty list, but the bad setting now shows. With 100 there is no warning, and 12345 still becomes 123.45.

I stop at zero and below on purpose. A positive divisor that is merely odd, such as 2, may also be a mistake, but I cannot establish that from this method, and a warning on every call for a setup that is actually intended would teach people to ignore the source. The exception for zero stays too, since replacing it would change what callers get.

Two smaller matters need care. The row description and the filter text are built on the success path only when Information is enabled, so ordinary calls pay for little more than a stopwatch and a level check. Filter values are formatted with the invariant culture, so a date reads the same on every server, and a null filter is written as null instead of a blank. The messages carry filters and counts, never row contents, which keeps consumer mobile numbers out. The class summary says calls share nothing, which needs to mention the trace source.

Tests should attach a listener to Log and pin down a few things: a failing read produces one Error event and rethrows the same exception instance, a successful read is silent at the default level and gives one event at Information, and a divisor of 0 with an empty list warns without throwing. TraceEvent calls are compiled only where TRACE is defined; the usual project templates define it, but the build settings here still have to be checked.

@@ -11,15 +11,25 @@
 using Common.Message.FinancialTransactions.Merchant;
 using Dapper;
 using SOLRANEX.Data;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
     /// <summary>
-    /// Each method builds its own DynamicParameters, so calls share nothing.
+    /// Each method builds its own DynamicParameters, so calls share nothing but the trace source.
     /// </summary>
     public class FinancialTransactionsMerchantDbHelper
     {
+        /// <summary>
+        /// Failures and warnings pass by default. Raise the level to Information to get one event
+        /// per successful call as well. Row contents are never written.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("SOLRANEX.FinancialTransactionsMerchant", SourceLevels.Warning);
+
         /// <summary>
         /// Calculation of Net Collect, Refunds and Commission
         /// </summary>
@@ -33,7 +43,9 @@
             param.Add("@DateTo", model.DateTo);
             // The procedure name comes from the ToString of a Procedures member, so renaming that
             // member changes which procedure is called.
-            return DataAccessDapper.SelectSingleObject<CalculateTotals>(true, Procedures.solranex_FinancialTransactions_Merchant_CalculateTotals.ToString(), param);
+            return Traced(Procedures.solranex_FinancialTransactions_Merchant_CalculateTotals.ToString(), param,
+                name => DataAccessDapper.SelectSingleObject<CalculateTotals>(true, name, param),
+                totals => totals == null ? "no totals row" : "one totals row");
         }
 
         /// <summary>
@@ -56,7 +68,9 @@
             // PageNumber is 1-based. Page 3 with PageSize 20 gives OffsetRows 40, which asks for
             // rows 41 to 60, and page 1 gives an offset of 0.
             param.Add("@OffsetRows", (model.PageNumber - 1) * model.PageSize);
-            var data = DataAccessDapper.PaginatedList<OrderTransactions>(Procedures.solranex_FinancialTransactions_Merchant_OrderTransactions.ToString(), param);
+            var data = Traced(Procedures.solranex_FinancialTransactions_Merchant_OrderTransactions.ToString(), param,
+                name => DataAccessDapper.PaginatedList<OrderTransactions>(name, param),
+                page => page.Records.Count + " of " + page.Total + " rows");
             // Only Records is converted. Total and HasNext are copied unchanged from the paged
             // query.
             return new PaginatedResult<OrderTransactionsDTO> { Records = OrderTransactionsExtension(data.Records, DecimalPower), Total = data.Total, HasNext = data.HasNext };
@@ -80,8 +94,48 @@
             param.Add("@DateFrom", model.DateFrom);
             param.Add("@DateTo", model.DateTo);
             param.Add("@MerchantRefId", model.MerchantRefId);
-            var data = DataAccessDapper.SelectList<OrderTransactions>(true, Procedures.solranex_FinancialTransactions_Merchant_CSV.ToString(), param);
+            var data = Traced(Procedures.solranex_FinancialTransactions_Merchant_CSV.ToString(), param,
+                name => DataAccessDapper.SelectList<OrderTransactions>(true, name, param),
+                rows => rows.Count + " rows");
             return OrderTransactionsExtension(data, DecimalPower);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure call and traces its name, filters, duration and outcome. The
+        /// result and any exception from the call reach the caller unchanged.
+        /// </summary>
+        private static T Traced<T>(string procedure, DynamicParameters param, Func<string, T> read, Func<T, string> describe)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = read(procedure);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}: {3} [{4}]",
+                    procedure, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, DescribeFilters(param));
+                throw;
+            }
+
+            // The texts are built only when somebody has asked for them.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} in {2} ms [{3}]",
+                    procedure, describe(result), watch.ElapsedMilliseconds, DescribeFilters(param));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the bound parameters as name=value pairs.
+        /// </summary>
+        private static string DescribeFilters(DynamicParameters param)
+        {
+            return string.Join(", ", param.ParameterNames.Select(name =>
+                string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, param.Get<object>(name) ?? "null")));
         }
 
         /// <summary>
@@ -91,6 +145,12 @@
         private static List<OrderTransactionsDTO> OrderTransactionsExtension(List<OrderTransactions> _OrderTransactions, int DecimalPower)
         {
             List<OrderTransactionsDTO> data = new List<OrderTransactionsDTO>();
+
+            // Checked before the loop because an empty input would otherwise hide a bad divisor.
+            if (DecimalPower <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "DecimalPower {0} is not a usable divisor for the amounts of {1} rows", DecimalPower, _OrderTransactions.Count);
+            }
 
             foreach (OrderTransactions _OrderTrans in _OrderTransactions)
             {
